The saved-report link migration can be applied but not reversed. It creates the table tying saved queries to device groups and the one tying them to device types, yet says nothing about how to take them away again. Anyone moving a database back to an earlier migration has to drop both tables by hand.

Please make this migration reversible. Rolling it back should remove both link tables and nothing else, and applying it again afterwards should work. Applying it must give the same schema as today. Make it clear to readers that stored links are lost on rollback.

The migration class overrides Up and nothing that runs in the other direction. Up issues two CreateTable calls, one for SavedReportQueryToGroupIds and one for SavedReportQueryToDeviceTypeIds, and the method ends straight after the second. EF Core treats a migration as a pair: Up moves the schema forward and Down moves it back. With only half of the pair here, a request to go back past this id falls through to the base class, which has no knowledge of these tables and, in current versions, probably just refuses.

That matters most when an upgrade has to be backed out. The operator wants to name the previous migration as the target and let the tooling do the rest. Today they would have to work out which tables this step made, drop them by hand, and also correct the applied-migrations record that the header comment mentions. If they correct the record but forget a table, the next forward run tries to create a table that is already there and fails. The knowledge needed to undo the step belongs beside the step itself.

I therefore override Down in this class and have it drop the two tables. I considered a separate later migration that removes them, but that is a different thing: it moves the schema forward to a state without the tables, and it still leaves this id irreversible. Raw SQL with an existence check is another possibility, but Up uses the typed builder throughout, and a check would hide a database that has drifted from what its history claims. I prefer the plain DropTable operation.

The one thing that has to match exactly between the two directions is the table name. A typo in a string literal would compile and only show itself during a rollback, which is the worst time to learn of it. So I put each name in a private constant and use it in both CreateTable and DropTable. The values are the same strings that stand in Up now, so the tables it creates keep their names. The constraint names stay as literals, because only Up needs them.

The schema deserves care. Neither CreateTable call passes a schema argument in the lines around the name, although the constraint names contain dbo and the foreign keys give dbo as the principal schema. It is tempting to write dbo in the drop, but then Up and Down could aim at different places on a database whose default schema is something else. I leave the schema out of both drops, so each resolves the name the same way the creation does. Adding a schema to Up would alter what applying it does, and that is not wanted here.

Order is less delicate than it looks. Both link tables point outward with their foreign keys, and neither refers to the other, so either could go first. I still drop the device type table first, because reversing creation order is what a reader expects of Down and it stays right if a dependency is ever introduced. The primary and foreign keys need no separate drop calls, since they belong to the tables and disappear with them. I say so next to the key definition, where someone might otherwise wonder.

As an example, take saved query 5 linked to groups 12 and 13, so that the group table holds (5, 12) and (5, 13). Under the present lines, going back past this migration gives no drop operation for either table, and both rows and their table stay until someone intervenes. Under the new lines, the rollback yields exactly two operations, a drop of SavedReportQueryToDeviceTypeIds and then a drop of SavedReportQueryToGroupIds. Query 5 and groups 12 and 13 themselves are untouched, because the cascade runs from them to the link rows and never the other way.

The loss of those links is real, and the plain drops in Down do not avoid it: once the table is gone, the pairs are gone with it. Applying the migration again produces empty tables, not the two rows from before. That is the normal meaning of undoing a table creation, but it should not come as a surprise, so both the header and the method's own documentation state it. Anyone who needs the links has to save them before rolling back.

For everyone who only moves forward nothing differs. The migration id in the attribute stays put, so databases that have already recorded it are not asked to run it again. The class is partial, and another part of it declares the parameterless constructor, which goes on working as it does. What still has to be checked is that no other part already overrides Down, since two overrides would not compile.

A test can pin this down without a server by looking at the operations the migration exposes. The down operations should be two table drops with the names above, in that order, and with no schema set. The up operations should still be two table creations under the same names. Against a real database, the useful check is a round trip: apply, roll back to the previous migration, confirm that both link tables are gone while the saved queries, groups and device types remain, then apply once more and confirm that it succeeds.

@@ -4,6 +4,10 @@
  * key. Both foreign keys on each table cascade on delete, so link rows disappear when either side
  * is removed. The attributes tie the migration to ApplicationDbContext and give the id EF uses to
  * record that it has been applied.
+ *
+ * The migration can be rolled back. Down drops both link tables and touches nothing else, so the
+ * saved queries, device groups and device types stay. The links themselves are lost, and applying
+ * the migration again starts with empty tables.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,12 +21,17 @@
 [Migration("20240527194004_IOT-18700_1")]
 public partial class IOT18700_1 : Migration
 {
+    // Up and Down must agree on these names, so each is written only once. Neither method passes a
+    // schema with them, which makes both resolve to the same default schema.
+    private const string GroupLinkTable = "SavedReportQueryToGroupIds";
+    private const string DeviceTypeLinkTable = "SavedReportQueryToDeviceTypeIds";
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // One row per query-group pair. A query linked to three groups has three rows here.
         migrationBuilder.CreateTable(
-            name: "SavedReportQueryToGroupIds",
+            name: GroupLinkTable,
             columns: table => new
             {
                 SavedReportQueryId = table.Column<int>(type: "int", nullable: false),
@@ -30,6 +39,8 @@
             },
             constraints: table =>
             {
+                // The keys below belong to the table and go away with it, so Down does not drop
+                // them one by one.
                 // The composite key lets a pair be stored only once. Inserting (5, 12) twice
                 // fails, while (5, 13) is a separate row.
                 table.PrimaryKey("PK_dbo.SavedReportQueryToGroupIds", x => new { x.SavedReportQueryId, x.GroupId });
@@ -57,7 +68,7 @@
 
         // Same shape as the group table, keyed on device type ids instead.
         migrationBuilder.CreateTable(
-            name: "SavedReportQueryToDeviceTypeIds",
+            name: DeviceTypeLinkTable,
             columns: table => new
             {
                 SavedReportQueryId = table.Column<int>(type: "int", nullable: false),
@@ -86,4 +97,23 @@
                     onDelete: ReferentialAction.Cascade);
             });
     }
+
+    /// <summary>
+    /// Reverts <see cref="Up"/> by dropping both link tables.
+    /// </summary>
+    /// <remarks>
+    /// Every stored link between a saved query and a group or device type is lost. Save the rows
+    /// first if they are needed after the migration is applied again.
+    /// </remarks>
+    /// <param name="migrationBuilder">The builder that collects the drop operations.</param>
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        // Reverse order of creation. The link tables do not refer to each other, and they only
+        // point at the query, group and device type tables, so no other key has to go first.
+        migrationBuilder.DropTable(
+            name: DeviceTypeLinkTable);
+
+        migrationBuilder.DropTable(
+            name: GroupLinkTable);
+    }
 }
